Many of the texts in the shared string table are format templates with numbered placeholders. Every caller has to pass the right number of arguments in the right order to string.Format by hand. The compiler catches none of it. A missing argument only shows up as an exception at runtime. Swapped arguments show up as a wrong dialog. This is easy to get wrong with the two legion-creation texts, which take level and cost in opposite orders, and with the activity entry text, which expects a positive stamina cost. We want a typed, named way to fill each placeholder template in the table. The time-unit pieces are excluded, because they are filled elsewhere.

The class is a flat table of `public static readonly string` fields. It holds plain labels such as OK or SHOP_GOLD, and a fair number of templates with `{0}`, `{1}` and up to `{3}` placeholders. The table says nothing about how to fill a template beyond a doc comment on some of them. So every use is a hand-written `string.Format(StringUtil.X, ...)`. The program does exactly this in several places. It formats ACTIVITY1_ENTER_TIP with the activity name and 3, ACTIVITY_NOT_TIME with two times, CHANGE_NAME_TIP with a gold cost, and BATTLE_KICK_PLAYER with a member name.

The weakness shows in the comments themselves. They have to warn the reader. LEGION_CREATE_TIP says its argument order differs from LEGION_CREATE: the tip takes level then cost, and the question takes cost then level. ACTIVITY1_ENTER_TIP says `{1}` sits after a literal minus sign, "so pass a positive number". SHOP_BUY_TIP needs four arguments in a fixed order: cost, currency, amount, item. None of these rules is enforced. A caller that passes three arguments to SHOP_BUY_TIP gets a FormatException when the dialog opens. A caller that passes `(level, cost)` to LEGION_CREATE gets a well-formed but wrong sentence.

Take level 2 and cost 500 for both legion texts. Formatting LEGION_CREATE_TIP as `(2, 500)` gives "成功创建等级为[ffff00]2[-]的军团需要[ffff00]500[-]钻石", which is right. Formatting LEGION_CREATE with the same `(2, 500)` gives "是否花费[ffff00]2[-]钻石创建等级为[ffff00]500[-]的军团.", which asks whether to spend 2 diamonds on a level-500 legion. Nothing stops that. What I want is one static method per template. Each method has named, typed parameters, and its body is the only place that knows the placeholder order.

For the legion pair, both methods take `(int level, int diamondCost)` in the same order, and each maps the values onto its own slots. Then the level-2, cost-500 call gives the correct question "是否花费[ffff00]500[-]钻石创建等级为[ffff00]2[-]的军团." as well as the correct tip. The asymmetry stays inside the class. I amend the LEGION_CREATE_TIP comment to say the two formatters share one order. Its statement about the templates' own order stays true.

The activity entry text gets the same treatment for its sign rule. The formatter takes the stamina cost and passes `Mathf.Abs(staminaCost)`. UnityEngine is already imported, so this needs nothing new. With name "A" and cost 3, as the program passes today, the result is "...体力[-][FF5500]-3[-])", the same as now. With cost -3, a raw `string.Format` gives "[FF5500]--3[-]". The formatter gives "-3". I rewrite the comment on ACTIVITY1_ENTER_TIP so that it still tells raw users to pass a positive number, and notes that the formatter drops any sign. The one odd input is int.MinValue, where `Mathf.Abs` throws an overflow. No real stamina cost comes near that, so I leave it.

The legion reply gets a small step beyond plain formatting. RESPONSE_JION is documented as taking a verdict "such as LEGION_ACCEPT or LEFION_REFUSE". The natural input is a bool, so the formatter takes `bool accepted` and picks one of the two constants. True gives "你申请的军团已经被通过" and false gives "你申请的军团已经被拒绝". No caller then needs to know the misspelled LEFION_REFUSE name. All the other formatters except FormatLegionCreate and FormatActivityEnterTip pass their arguments straight through, with nothing added.

I considered a single generic helper, for example a params-based wrapper that checks the count of arguments against the highest placeholder. It would catch a missing argument at runtime. It would still catch nothing at compile time, and it would not catch swapped arguments of the same type, which is exactly the legion problem. Named parameters do both: `FormatShopBuyTip(cost, currencyName, amount, itemName)` reads correctly at the call site and cannot take too few values. I also considered reordering the templates' placeholders so both legion texts share an order. That changes the strings that current raw callers depend on, so I leave every constant's text alone.

Placement follows the file's layout. Where a template's own line is clean, I put its formatter right after it. That covers GAME_OVER with the battle formatters, SHOP_COIN after the shop templates, LEFION_REFUSE, LEGION_CREATE, TANK_GARAGE_BUY_TIP, UPGRDE_MATERIAL_NOT_ENOUGH, TANK_IS_FIGHT and CHANGE_NAME_TIP. The strengthen, team and activity sections each open with a `#region` line, and I put their formatters at the top of the region so they stay inside it. Indentation matches each neighbourhood: tabs in the tank and strengthen sections, four spaces in the battle, shop, legion and activity sections.

Parameter types follow the comments and the known calls. Costs, seconds, levels and counts are `int`. Names of tanks, players, materials, currencies and activities are `string`. Three slots are left as `object`. GAME_OVER's suffix has no stated type. TANK_STRE_PART's parts value has no comment. The two activity times come from values whose types I have not confirmed; they are probably strings, but `object` accepts either. `string.Format` treats an `object` exactly as today's raw call does.

The TIME_BETWEEN_* pieces stay out of scope. Their comment says GameUtil.GetTimeBetweenSec already fills the day, hour, minute and second forms, so a second path here would duplicate that job. The DESTROY_COUNT labels and the plain labels have no placeholders and need nothing.

Nothing existing changes. Every field keeps its name, modifier and text. Lines such as `String.Format(StringUtil.ACTIVITY1_ENTER_TIP, EnrollCommon.ActivityName1, 3)` and `string.Format(StringUtil.BATTLE_KICK_PLAYER, mGuildMember.name)` compile and produce the same strings. The formatters are an alternative that callers can move to over time. `string.Format` works through the `string` keyword alias, so no `using System` is needed. The methods read the static fields at call time, so the order in which fields are initialised does not matter.

A null name behaves as it does today. `string.Format` renders a null argument as an empty string, so kicking a player whose name is null gives "将玩家 [FFFF00][-]从战场队伍中提出!". I add no guard, because callers get the same result now.

Tests should pin down the places where a formatter does more than pass values through. First, both legion formatters called with `(2, 500)` must put 2 beside 等级 and 500 beside 钻石. Second, the activity entry text with cost -3 must contain "[FF5500]-3[-]" and never "--". Third, the legion reply must give 通过 for true and 拒绝 for false. A broader test can loop over the pure pass-through formatters and check that each result matches `string.Format` on the same constant with the same values. That guards against a placeholder being renumbered later without its formatter.

@@ -61,6 +61,30 @@
     /// Takes one argument, appended after the text.
     /// </summary>
     public static readonly string GAME_OVER = "退出战斗{0}";
+
+    /// <summary>
+    /// Fills KILLED with the name of whoever made the kill.
+    /// </summary>
+    public static string FormatKilled(string killerName)
+    {
+        return string.Format(KILLED, killerName);
+    }
+
+    /// <summary>
+    /// Fills REBORN_TIMER with the seconds left before rebirth.
+    /// </summary>
+    public static string FormatRebornTimer(int secondsLeft)
+    {
+        return string.Format(REBORN_TIMER, secondsLeft);
+    }
+
+    /// <summary>
+    /// Fills GAME_OVER with the value appended after the text.
+    /// </summary>
+    public static string FormatGameOver(object suffix)
+    {
+        return string.Format(GAME_OVER, suffix);
+    }
 
 
     /// <summary>
@@ -120,6 +144,26 @@
     public static readonly string SHOP_GOLD             = "钻石";
     public static readonly string SHOP_COIN             = "军费";
 
+    /// <summary>
+    /// Fills SHOP_NOT_ENOUGH with the name of the currency that ran short, such as SHOP_GOLD.
+    /// </summary>
+    public static string FormatShopNotEnough(string currencyName)
+    {
+        return string.Format(SHOP_NOT_ENOUGH, currencyName);
+    }
+
+    /// <summary>
+    /// Fills SHOP_BUY_TIP in its fixed order.
+    /// </summary>
+    /// <param name="cost">Amount of currency paid.</param>
+    /// <param name="currencyName">Currency paid, such as SHOP_GOLD or SHOP_COIN.</param>
+    /// <param name="amount">Amount of the item received.</param>
+    /// <param name="itemName">Item received.</param>
+    public static string FormatShopBuyTip(int cost, string currencyName, int amount, string itemName)
+    {
+        return string.Format(SHOP_BUY_TIP, cost, currencyName, amount, itemName);
+    }
+
 	
     public static readonly string EXCHANGE_FAIL         = "兑换失败,兑换码已兑换过或者不存在，请检查兑换码后再操作!";
 	/// <summary>
@@ -168,6 +212,14 @@
     public static readonly string LEGION_ACCEPT         = "通过";
     public static readonly string LEFION_REFUSE         = "拒绝";
 
+    /// <summary>
+    /// Fills RESPONSE_JION with LEGION_ACCEPT when accepted and LEFION_REFUSE otherwise.
+    /// </summary>
+    public static string FormatLegionResponse(bool accepted)
+    {
+        return string.Format(RESPONSE_JION, accepted ? LEGION_ACCEPT : LEFION_REFUSE);
+    }
+
 
     public static readonly string LEGION_BATTLE_NOTICE  = "军团成员邀请你参加组队战，是否同意？";
 
@@ -185,12 +237,34 @@
 
     /// <summary>
     /// Argument order differs from LEGION_CREATE: here {0} is the level and {1} the diamond cost.
+    /// FormatLegionCreateTip and FormatLegionCreate both take the level first.
     /// </summary>
     public static readonly string LEGION_CREATE_TIP = "成功创建等级为[ffff00]{0}[-]的军团需要[ffff00]{1}[-]钻石";
     /// <summary>
     /// {0} is the diamond cost and {1} the level.
     /// </summary>
     public static readonly string LEGION_CREATE         = "是否花费[ffff00]{0}[-]钻石创建等级为[ffff00]{1}[-]的军团.";
+
+    /// <summary>
+    /// Fills LEGION_CREATE_TIP.
+    /// </summary>
+    /// <param name="level">Level of the legion to create.</param>
+    /// <param name="diamondCost">Diamonds the creation costs.</param>
+    public static string FormatLegionCreateTip(int level, int diamondCost)
+    {
+        return string.Format(LEGION_CREATE_TIP, level, diamondCost);
+    }
+
+    /// <summary>
+    /// Fills LEGION_CREATE. Takes the same order as FormatLegionCreateTip and
+    /// places the values into the template's own slots.
+    /// </summary>
+    /// <param name="level">Level of the legion to create.</param>
+    /// <param name="diamondCost">Diamonds the creation costs.</param>
+    public static string FormatLegionCreate(int level, int diamondCost)
+    {
+        return string.Format(LEGION_CREATE, diamondCost, level);
+    }
 
 
 
@@ -229,6 +303,14 @@
 	/// </summary>
 	public static readonly string TANK_GARAGE_BUY_TIP = "你确定是否花费{0}钻石购买一个车库?";
 	
+	/// <summary>
+	/// Fills TANK_GARAGE_BUY_TIP with the diamond cost of one garage.
+	/// </summary>
+	public static string FormatGarageBuyTip(int diamondCost)
+	{
+		return string.Format(TANK_GARAGE_BUY_TIP, diamondCost);
+	}
+	
 	
 	/// <summary>
 	///  购买或装备按钮状态
@@ -246,6 +328,16 @@
 	/// </summary>
 	public static readonly string UPGRDE_MATERIAL_NOT_ENOUGH = "当前升级需要{0}{1}个,材料不足,无法继续!";
 	
+	/// <summary>
+	/// Fills UPGRDE_MATERIAL_NOT_ENOUGH.
+	/// </summary>
+	/// <param name="materialName">Name of the material needed.</param>
+	/// <param name="count">How many of it the upgrade needs.</param>
+	public static string FormatUpgradeMaterialNotEnough(string materialName, int count)
+	{
+		return string.Format(UPGRDE_MATERIAL_NOT_ENOUGH, materialName, count);
+	}
+	
 	public static readonly string SKILL_LOCK = "购买坦克后拥有";
 	public static readonly string SKILL_UNLOCK = "战斗被动技能";
 	/// <summary>
@@ -257,6 +349,22 @@
 	/// </summary>
 	public static readonly string TANK_IS_FIGHT = "坦克 [FFFF00]{0}[-]出战中,不能出售!";
 	
+	/// <summary>
+	/// Fills TANK_NOT_FIGHT with the tank name.
+	/// </summary>
+	public static string FormatTankNotFight(string tankName)
+	{
+		return string.Format(TANK_NOT_FIGHT, tankName);
+	}
+	
+	/// <summary>
+	/// Fills TANK_IS_FIGHT with the tank name.
+	/// </summary>
+	public static string FormatTankIsFight(string tankName)
+	{
+		return string.Format(TANK_IS_FIGHT, tankName);
+	}
+	
 	public static readonly string TNNK_IS_FULL = "车库已经满了，不能再制造坦克,请先购买更多车位或出售其他坦克!";
 	/// <summary>
 	/// {0} is the diamond cost.
@@ -270,6 +378,38 @@
     /// {0} is the diamond cost of renaming.
     /// </summary>
     public static readonly string CHANGE_NAME_TIP = "成功修改名字将消耗[FFFF00]{0}[-]钻石,是否继续?";
+	
+	/// <summary>
+	/// Fills TANK_UNLOCK_COST with the diamond cost.
+	/// </summary>
+	public static string FormatTankUnlockCost(int diamondCost)
+	{
+		return string.Format(TANK_UNLOCK_COST, diamondCost);
+	}
+	
+	/// <summary>
+	/// Fills TANK_UNLICK_NOTICE with the tank name.
+	/// </summary>
+	public static string FormatTankUnlockNotice(string tankName)
+	{
+		return string.Format(TANK_UNLICK_NOTICE, tankName);
+	}
+	
+	/// <summary>
+	/// Fills TANK_BUY_NOTICE with the tank name.
+	/// </summary>
+	public static string FormatTankBuyNotice(string tankName)
+	{
+		return string.Format(TANK_BUY_NOTICE, tankName);
+	}
+	
+    /// <summary>
+    /// Fills CHANGE_NAME_TIP with the diamond cost of renaming.
+    /// </summary>
+    public static string FormatChangeNameTip(int diamondCost)
+    {
+        return string.Format(CHANGE_NAME_TIP, diamondCost);
+    }
     
 	
 	
@@ -286,6 +426,22 @@
     /// 坦克强化数据字符串
     /// </summary>
     #region ======TankStrengthenPanel=======
+	/// <summary>
+	/// Fills TANK_STRE_PART with the parts that can be strengthened.
+	/// </summary>
+	public static string FormatStrengthenPart(object parts)
+	{
+		return string.Format(TANK_STRE_PART, parts);
+	}
+	
+	/// <summary>
+	/// Fills TANK_STRE_MAT with the missing material's name.
+	/// </summary>
+	public static string FormatStrengthenMaterial(string materialName)
+	{
+		return string.Format(TANK_STRE_MAT, materialName);
+	}
+	
 	public static readonly string TANK_STRE_MAX						= "强化 MAX";
 	public static readonly string TANK_STRE_PART			            = "可强化部位：{0}";
 	public static readonly string TANK_STRE_NOT			                = "缺少强化所需的材料";
@@ -301,6 +457,14 @@
 	///  组队UI的一些提示
 	/// </summary>
     #region =====TeamPanel begin=====
+	/// <summary>
+	/// Fills BATTLE_KICK_PLAYER with the name of the player being removed.
+	/// </summary>
+	public static string FormatKickPlayer(string playerName)
+	{
+		return string.Format(BATTLE_KICK_PLAYER, playerName);
+	}
+	
 	public static readonly string BATTLE_KICK_PLAYER 				= "将玩家 [FFFF00]{0}[-]从战场队伍中提出!";
     #endregion
 	
@@ -310,6 +474,33 @@
 	public static readonly string COMSUNM_DES 					    = "消耗品";
 
     #region =======ActivityPanel======
+
+    /// <summary>
+    /// Fills ACTIVITY_NOT_TIME with the two activity time windows.
+    /// </summary>
+    public static string FormatActivityNotTime(object firstWindow, object secondWindow)
+    {
+        return string.Format(ACTIVITY_NOT_TIME, firstWindow, secondWindow);
+    }
+
+    /// <summary>
+    /// Fills ACTIVITY1_ENTER_TIP. The template already prints a minus sign before the
+    /// cost, so only the magnitude of staminaCost is used.
+    /// </summary>
+    /// <param name="activityName">Name of the matched activity.</param>
+    /// <param name="staminaCost">Stamina deducted on entering; any sign is dropped.</param>
+    public static string FormatActivityEnterTip(string activityName, int staminaCost)
+    {
+        return string.Format(ACTIVITY1_ENTER_TIP, activityName, Mathf.Abs(staminaCost));
+    }
+
+    /// <summary>
+    /// Fills MATCH_CANCEL with the activity name.
+    /// </summary>
+    public static string FormatMatchCancel(string activityName)
+    {
+        return string.Format(MATCH_CANCEL, activityName);
+    }
 
     public static readonly string MATCH = "开始匹配";
     public static readonly string UNMATCH = "取消匹配";
@@ -321,7 +512,7 @@
     public static readonly string ACTIVITY_NOT_TANK			        = "你当前出战的坦克不再匹配要求中!";
     /// <summary>
     /// {0} is the activity name. {1} is the stamina cost, shown after a minus sign, so pass a
-    /// positive number.
+    /// positive number when formatting it directly. FormatActivityEnterTip drops any sign.
     /// </summary>
     public static readonly string ACTIVITY1_ENTER_TIP               = "活动[FFFF00]{0}[-]匹配成功,确认是否进入战场?([00DDDD]成功匹配进入战场将扣除体力[-][FF5500]-{1}[-])"; 
 	/// <summary>
